The battle timer should show its tens-of-minutes digit only while the timer itself is visible and that digit is non-zero. Today, leaving a special sequence or stop brings back all the digits, so a timer that read 1:15.43 returns as 01:15.43 and keeps the stray zero. A draw while the timer is hidden can also bring that one digit back alone. Please rework the display handling so the digits follow one consistent rule, including hiding the leading digit if it returns to zero. Digit positions, animations and the existing public members should stay as they are.

The rule the timer is meant to follow is stated at the top of the class: the tens-of-minutes digit stays hidden until it becomes non-zero. DoInitTask honours that by showing every digit sprite and then hiding the Min10 one. The trouble is that the rule is restated by hand wherever visibility changes, and the restatements do not agree with each other.

SetSpecial is the clearest case. It computes IsShow as the opposite of inIsSpecial, applies it to the base panel and then to every sprite in TimerSpriteList, the leading digit included. Only afterwards does it look at TimerList[5], and all it does there is set the same value a second time when the digit is above zero. When the digit is zero nothing undoes what the loop did, so returning from a special sequence shows a leading zero.

UpdateDraw cannot repair that. Its only visibility check is whether sprite 5 is hidden while TimerList[5] is above zero, in which case it shows it. There is no path that hides it, and the comment there says so openly. Once SetSpecial( false ) has exposed the zero, it stays until DoInitTask or DoFinishTask runs, or until the timer is hidden again.

Take a battle that is 75.43 seconds in. The tens-of-minutes value is 0, so the display reads 1:15.43. After SetSpecial( true ) and then SetSpecial( false ), the present loop calls SetShow( true ) on all the digits, the condition on TimerList[5] is false, and the player now sees 01:15.43. Under the new rule the same two calls hide everything and then bring back the panel and five digits, with the leading one still hidden.

The second fault runs the other way. Suppose the battle is past twelve minutes, so TimerList[5] is 1, and SetSpecial( true ) has hidden the timer. If UpdateDraw runs in that state, it finds sprite 5 hidden with a value above zero and shows it, leaving a lone 1 where the timer was. BattleManager calls SetSpecial for a stop as well as for a special sequence, so whether a draw can happen while hidden probably depends on which of the two is active. I would rather not have the display rely on that.

Both faults have one cause: nothing records whether the timer as a whole is supposed to be visible. UpdateDraw can only ask the sprite, and a hidden sprite may mean either that the digit is a leading zero or that the whole timer is off. Those need different answers. So I want to keep the overall state explicitly in IsTimerShow and work out each digit's visibility from that state plus its value.

The smallest fix would be an else branch in SetSpecial that hides sprite 5 when its value is zero. That cures the first fault but not the second, and it adds another copy of a rule that has already drifted. Instead I put the rule in IsDigitShow, which answers false whenever the timer is off, answers by value for Min10, and answers true for the other digits. SetTimerShow records the overall state and applies it to the panel and every digit. DoInitTask, DoFinishTask and SetSpecial then all go through the same call.

Order matters in DoInitTask. The visibility of Min10 now depends on TimerList, so SetTimerShow( true ) has to come after UpdateTimer(0.0f). If it came first, an instance started again after a long battle could briefly use the old leading value. Calling it after the reset and before UpdateDraw also means the sprites are already placed and shown when the first digit animation plays. Activation stays at the start of the method, so the sprites are active before anything is positioned.

In DoFinishTask the only difference is grouping. Today each sprite is hidden and then deactivated in turn; now SetTimerShow( false ) hides them all and the deactivation follows. Every sprite still ends up hidden and inactive, and IsTimerShow is false as well, so the recorded state matches the screen once the task has finished.

For the regular draw I compare IsDigitShow with what the sprite reports and call SetShow only when they differ. The existing code already relies on IsShow() in this way for the leading digit, so I am extending a pattern that is there rather than calling SetShow on every sprite every frame. SetTimerShow, by contrast, sets every sprite without asking, as DoInitTask and SetSpecial do now, so entering or leaving a state never depends on what a sprite happened to report before. The digit animations keep playing while the timer is hidden, exactly as UpdateDraw does today, so the correct frames are ready when it returns.

One result is deliberately different from today: if the leading value falls from non-zero to zero while the timer is on, the digit now disappears. Battle time probably only rises within a battle, so this should rarely be seen, but it follows directly from the stated rule, and keeping a latch for it would bring back the history-dependent behaviour I am removing.

The same bare index 5 also appears in UpdatePosition, which moves one running x offset from sprite 5 down to sprite 0. Since I am giving the digits one shared treatment, I replace that chain with a table of distances from the panel, in eTimerIndex order. The steps of 21, 30, 21, 36 and 21 add up to 21, 51, 72, 108 and 129, with the leading digit at 0. With xMax at 960 and OffsetX at -116, the panel is at 673 and the digits, left to right, are at 673, 694, 724, 745, 781 and 802, both before and after.

That table depends on the order of eTimerIndex, so I note it beside the values and label each entry. I keep the explanation of the spacing there too, because the loop no longer shows it. The depth still comes from BaseSprite.Priority for every sprite, the vertical position is computed as before, and UpdatePosition keeps its name and signature, so anything that sets OffsetX and calls it behaves the same.

A test should pin down visibility as a combination of state and value. With a leading value of 0, hiding and restoring through SetSpecial must leave Min10 hidden and the other digits shown. With a leading value of 1, a draw while hidden must show nothing, and restoring must show every digit. It should also cover a value that goes from 1 back to 0 while visible, a second DoInitTask after a long battle, and the six x positions for a fixed draw rectangle, since a swapped table entry would compile without complaint.

@@ -2,8 +2,10 @@
  * Keeps a six-digit mm:ss.cc battle timer on screen, pinned to the top-right of the UI camera's
  * draw rectangle. Each frame, UpdateTask turns the battle parameter's total time into one digit
  * per slot in TimerList. UpdateDraw then plays the matching digit animation on each sprite.
- * DoInitTask shows the sprites, places them and draws zero, and DoFinishTask hides them all. The
- * tens-of-minutes digit stays hidden until it becomes non-zero.
+ * DoInitTask places the sprites, shows them and draws zero, and DoFinishTask hides them all.
+ * IsTimerShow records whether the timer as a whole is on screen. IsDigitShow combines it with the
+ * digit's value, so the tens-of-minutes digit is visible only while the timer is shown and that
+ * digit is non-zero.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,22 @@
 	public const float cTimerMax = 6000.0f;
 	private const float cBaseWidth = 240.0f;
 	private const float cBaseHeight = 90.0f;
+
+	/// <summary>
+	/// X distance of each digit from the base panel's anchor point. The entries must stay in
+	/// eTimerIndex order, so they run from the right-most digit to the left-most one. The steps
+	/// are 21 within each pair of digits, 30 between minutes and seconds, and 36 between seconds
+	/// and hundredths.
+	/// </summary>
+	private static readonly float[] cDigitDistanceX = new float[]
+	{
+		129.0f,		// MiriSec0
+		108.0f,		// MiriSec10
+		72.0f,		// Sec0
+		51.0f,		// Sec10
+		21.0f,		// Min0
+		0.0f,		// Min10
+	};
 	
     /// <summary>
     /// タイマー管理タスクを生成
@@ -95,6 +113,17 @@
     }
 
 	/// <summary>
+	/// タイマー全体の表示状態
+	/// </summary>
+	/// <value>
+	/// 表示中なら true <see cref="System.Boolean"/>
+	/// </value>
+	private bool IsTimerShow
+	{
+		get; set;
+	}
+
+	/// <summary>
 	/// バトルパラメータ参照
 	/// </summary>
 	/// <value>
@@ -149,22 +178,21 @@
 	public override void DoInitTask()
 	{
         BaseSprite.SetActive( true );
-        BaseSprite.SetShow( true );
 
         // 数字用
         foreach( AnimSprite Sprite in TimerSpriteList ) 
         {
             Sprite.SetActive( true );
-            Sprite.SetShow( true );
         }
-        // 分の上の桁は初期非表示
-        TimerSpriteList[(int)eTimerIndex.Min10].SetShow( false );
 
         // Positions are placed before the first draw, so the timer shows 00:00.00 at the right
         // spot. UpdatePosition is not called every frame, so a later change to OffsetX needs
         // another UpdatePosition call.
         UpdatePosition();
 		UpdateTimer(0.0f);
+		// Shown only after the digits are reset, because the tens-of-minutes digit's visibility
+		// depends on its value.
+		SetTimerShow( true );
 		UpdateDraw();
 	}
 	
@@ -173,13 +201,12 @@
 	/// </summary>
 	public override void DoFinishTask()
 	{
-        BaseSprite.SetShow( false );
+        SetTimerShow( false );
         BaseSprite.SetActive( false );
         
         // 数字用
         foreach( AnimSprite Sprite in TimerSpriteList )
         {
-            Sprite.SetShow( false );
             Sprite.SetActive( false );
         }
 	}
@@ -252,30 +279,20 @@
         Rect DrawScreenRect = UICameraObject.GetDrawScreenRect();
         Vector2 Offset = Vector2.zero;
 		
-		// Sprites are placed left to right from the tens-of-minutes digit. The steps are 21 within
-		// each pair of digits, and 30 and 36 between the pairs. Every sprite uses the base's
-		// priority for depth.
-		Offset.x = DrawScreenRect.xMax - 171.0f + OffsetX;
+		// Every sprite uses the base's priority for depth.
+		float BaseX = DrawScreenRect.xMax - 171.0f + OffsetX;
+		Offset.x = BaseX;
 		Offset.y = DrawScreenRect.yMax - (cBaseHeight / 2);
 		
-		BaseSprite.Position             = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
-		// The tens-of-minutes digit shares the base panel's anchor point.
-		TimerSpriteList[5].Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
-		
-		Offset.x += 21.0f;
-		TimerSpriteList[4].Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
-		
-		Offset.x += 30.0f;
-		TimerSpriteList[3].Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
-		
-		Offset.x += 21.0f;
-		TimerSpriteList[2].Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
-		
-		Offset.x += 36.0f;
-		TimerSpriteList[1].Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
-		
-		Offset.x += 21.0f;
-		TimerSpriteList[0].Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
+		BaseSprite.Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
+		
+		// Hidden digits are placed as well, so they are at the right spot when they appear. The
+		// tens-of-minutes digit shares the base panel's anchor point.
+		for( int i=0; i<(int)eTimerIndex.Max; ++i)
+		{
+			Offset.x = BaseX + cDigitDistanceX[i];
+			TimerSpriteList[i].Position = CalcCamera.ScreenToGlobal( Offset, BaseSprite.Priority );
+		}
 	}
 	
 	/// <summary>
@@ -283,15 +300,16 @@
 	/// </summary>
 	private void UpdateDraw()
 	{
-		// Once shown, the tens-of-minutes digit is never hidden again here, even if its value
-		// drops back to zero.
-		if( ! TimerSpriteList[5].IsShow() && TimerList[5] > 0 )
-		{
-			TimerSpriteList[5].SetShow( true );
-		}
+		for( int i=0; i<(int)eTimerIndex.Max; ++i)
+		{
+			// A new value can change whether a digit is visible. SetShow is called only when the
+			// sprite does not already match.
+			bool IsShow = IsDigitShow( i );
+			if( TimerSpriteList[i].IsShow() != IsShow )
+			{
+				TimerSpriteList[i].SetShow( IsShow );
+			}
 			
-		for( int i=0; i<(int)eTimerIndex.Max; ++i)
-		{
 			// Digit d plays animation 84 + d, so the ten digit frames must follow eAnimID.Number
 			// in order.
 			TimerSpriteList[i].PlayAnimation((int)eAnimID.Number + TimerList[i]);
@@ -312,19 +330,51 @@
 			return;	
 		}
 		
-		bool IsShow = ! inIsSpecial;
-		
-		BaseSprite.SetShow( IsShow );
-		foreach( AnimSprite Sprite in TimerSpriteList )
-		{
-			Sprite.SetShow( IsShow );
-		}
-		
-		// Index 5 is set again only when its digit is non-zero.
-		if( TimerList[5] > 0 )
-		{
-			TimerSpriteList[5].SetShow( IsShow );	
-		}
+		SetTimerShow( ! inIsSpecial );
+	}
+	
+	/// <summary>
+	/// タイマー全体の表示設定
+	/// </summary>
+	/// <param name='inIsShow'>
+	/// 表示するかどうか
+	/// </param>
+	private void SetTimerShow( bool inIsShow )
+	{
+		// Recorded first, because IsDigitShow reads it.
+		IsTimerShow = inIsShow;
+		
+		BaseSprite.SetShow( inIsShow );
+		for( int i=0; i<(int)eTimerIndex.Max; ++i)
+		{
+			TimerSpriteList[i].SetShow( IsDigitShow( i ) );
+		}
+	}
+	
+	/// <summary>
+	/// 指定した桁を表示するかどうか
+	/// </summary>
+	/// <param name='inIndex'>
+	/// 桁のインデックス (eTimerIndex)
+	/// </param>
+	/// <returns>
+	/// 表示するなら true
+	/// </returns>
+	private bool IsDigitShow( int inIndex )
+	{
+		// While the timer is hidden, no digit may appear, whatever its value.
+		if( ! IsTimerShow )
+		{
+			return false;
+		}
+		
+		// 分の上の桁は0なら非表示
+		if( inIndex == (int)eTimerIndex.Min10 )
+		{
+			return TimerList[inIndex] > 0;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
